The options panel handles BGM and SE slider changes with two copies of the same logic, differing only in widgets, centre volume and sound call. A change to the percent readout or volume mapping must be made twice. Keep that behaviour in one place, with no visible or audible difference.

Today the BGM and SE sliders each get their own subscription, and the two bodies match step for step: write the slider position as a truncated percent into a label, run that position through ToVolumeValue with a centre volume, and hand the result to the sound manager. Only four things vary: the slider, the label, the centre (0.35f or 0.75f) and whether SetBgmVolume or SetSeVolume receives the volume. If someone changes the rounding in one copy and misses the other, the two readouts disagree for the same slider position.

I pull the shared body into a private static method that takes those four things as parameters, the last as an Action<float>. I pass lambdas instead of method groups so that the SoundManager instance is still looked up each time a value arrives, not once when the panel starts, and so that nothing depends on the exact signatures of the two setters. A flag choosing between BGM and SE would also work, but it would put a branch inside the shared code. The persons slider observes its value in the same way, but it sets a number of visible players, not a volume, so I leave it alone.

Take the BGM slider at 0.5. The present lines write 50 to its label and call SetBgmVolume with ToVolumeValue(0.5, 0.35), which is 0.35 according to the comment above the subscription. The new call passes the same slider, label and 0.35f, so it gives the same 50 and 0.35. With the SE slider at 0.999, both forms write 99, because the cast to int still truncates.

Order matters slightly: BGM is still bound before SE, and the label is still written before the volume is set. A test should pin down that each slider updates only its own label and its own volume, since swapped arguments are the likeliest slip here. The centre values also appear in CloseOption, and the ones passed at binding must keep matching those so that the saved volume equals the one being played.

@@ -100,21 +100,8 @@
         // ObserveEveryValueChanged emits the starting value and then each change, so the label and
         // volume are set as soon as this subscribes. The label shows the slider percent, not the
         // volume: at 0.5 it reads 50 while BGM plays at 0.35.
-        bgmSlider.ObserveEveryValueChanged(x => x.value).Subscribe(_ =>
-        {
-            // Label更新
-            bgmNumLabel.text = ((int) (bgmSlider.value * 100)).ToString();
-            // サウンド音量設定変更
-            SingletonMonoBehaviour<SoundManager>.instance.SetBgmVolume(ToVolumeValue(bgmSlider.value, 0.35f));
-        });
-
-        seSlider.ObserveEveryValueChanged(x => x.value).Subscribe(_ =>
-        {
-            // Label更新
-            seNumLabel.text = ((int) (seSlider.value * 100)).ToString();
-            // サウンド音量設定変更
-            SingletonMonoBehaviour<SoundManager>.instance.SetSeVolume(ToVolumeValue(seSlider.value, 0.75f));
-        });
+        BindVolumeSlider(bgmSlider, bgmNumLabel, 0.35f, v => SingletonMonoBehaviour<SoundManager>.instance.SetBgmVolume(v));
+        BindVolumeSlider(seSlider, seNumLabel, 0.75f, v => SingletonMonoBehaviour<SoundManager>.instance.SetSeVolume(v));
 
         personsSlider.ObserveEveryValueChanged(x => x.value).Subscribe(_ =>
         {
@@ -234,6 +221,17 @@
         PlayerPrefs.SetInt("PERSON_VALUE", playerCount);
     }
 
+    private static void BindVolumeSlider(UISlider slider, UILabel numLabel, float centerValue, Action<float> setVolume)
+    {
+        slider.ObserveEveryValueChanged(x => x.value).Subscribe(_ =>
+        {
+            // Label更新
+            numLabel.text = ((int) (slider.value * 100)).ToString();
+            // サウンド音量設定変更
+            setVolume(ToVolumeValue(slider.value, centerValue));
+        });
+    }
+
     /// <summary>
     /// 音量→sliderのvalue変換
     /// </summary>
